The wall-panel design routine only hands back three numbers: steel in the rotated direction, steel at +90° and the excess compression. Everything else it works out along the way is thrown away: which design case applied, the strut angle actually used, whether that angle hit the 4/7 or 7/4 bound, the strut force, the concrete limit in effect after the biaxial reduction, and the principal stresses. Without these, nobody can check or document a result.

I want a way to get all of these values for a panel. Existing callers must keep receiving exactly the same three-value result.

Today `scheiben` computes a good deal more than it returns. It rotates the stress state and forms the 45° values `xb0p`, `xb90p` and `xb9090p`. In the refined block it then picks one of three paths:

- biaxial compression, where the minor principal stress is below `szbr`;
- a strut turned so that the first direction needs no steel;
- the mirror case for the second direction.

Along the way it fixes a strut angle `wb`, possibly clamps its tangent to 4/7 or 7/4, and recomputes the strut force `xb9090p`. In the biaxial path it calls `hsp200` and rescales `szbr` by the ratio `xb0/xb90`. At the end only `{ xb0p / fsd, xb90p / fsd, ns / fsd }` leaves the method. The angle, the strut force, the reduced limit, the case and the principal stresses from `hsp200` are all local and lost.

That matters for a design tool. A reinforcement value of zero in one direction means something quite different depending on the path:

- in the standard 45° case it means no tension demand;
- in the refined case it means the strut was deliberately turned so that the direction carries nothing;
- in the biaxial case both directions are zeroed because the panel is in two-way compression.

An engineer checking a result needs to know which of these happened, what angle was used, and whether that angle was forced onto a bound. Nothing in the current output allows that.

The obvious shortcut is to append more entries to the returned array. I do not want that. The three callers store the result in `gztResult`, and code further on probably indexes or iterates that array. A longer array with mixed units would be easy to misread. The new values are also in stress-resultant units rather than divided by `fsd`, and the case is not a number at all.

Out parameters on `scheiben` would avoid the length problem but make the signature unwieldy, and every existing call would have to change or an overload would be needed.

I therefore move the body into a new public method, `scheibenDetail`, with the same parameters. It returns a small result class, `ScheibenErgebnis`. `scheiben` keeps its signature and becomes a two-line wrapper: it calls `scheibenDetail` and returns `AlsFeld()`. That method builds exactly the old `{ Bewehrung0, Bewehrung90, Ueberschreitung }` array from the same `xb0p / fsd`, `xb90p / fsd`, `ns / fsd` values. The three callers compile and get the same numbers as before.

The case is an enum, `ScheibenFall`, rather than an integer code, so it is self-describing. It has four members:

- `Standard45` when the refined block is not entered;
- `OhneBewehrung0` for the branch guarded by `xb0p < ctmax`;
- `OhneBewehrung90` for the branch guarded by `xb90p < ctmax`;
- `Zweiachsig` when `xb9090p < szbr` inside the refined block.

Inside that block the three branches are an if / else if / else if chain. The outer condition guarantees that one of `xb0p < ctmax` or `xb90p < ctmax` holds, so exactly one case is always set once the block is entered.

The angle needs a defined value in the standard case, because today `wb` is only declared there and never assigned. I initialise it to ±π/4, with the sign following `xb90b0`. That matches the refined branches: there `xb0` (or `xb90`) is negative and the arctangent carries the sign of the shear, so a positive shear gives a positive angle. For zero shear the strut force `-2·|xb90b0|` is zero and the angle has no meaning; I report +45° and say so in the comment.

The initial value changes no existing result. Every refined branch overwrites `wb` before reading it, and `wb` never fed into the returned array anyway.

The angle is reported in degrees as `wb * 180 / Math.PI`. In the biaxial path this is the folded value the code already forms from `si[2] + 90`. I do not touch that folding, so its range stays as it is.

For the clamp flag, each of the four clamping blocks sets `begrenzt = true` after it recomputes the steel and strut force. These are the `< 0.5714285714285714` and `> 1.75` blocks in both mirror branches. Setting the flag inside the blocks, rather than testing the final tangent afterwards, keeps it exactly tied to the code that did the clamping.

The existing sign tests `xb90b0 > ctmax` and `xb90b0 < ctmax` in those blocks stay as they are. The flag reports what they did, not what they perhaps should do.

The principal stresses are only available in the biaxial path, where `hsp200` runs. I keep them in `hsp1` and `hsp2`, taken from `si[0]` and `si[1]` right after the call, and leave them `NaN` otherwise. Computing them in every path would be possible, but it would add work to a routine that probably runs per element in a mesh.

A few values can only be read correctly with their sign and units in mind:

- The strut force is reported as the final `xb9090p`: negative for compression, and in the biaxial case the minor principal stress.
- The limit is the final `szbr`: negative, and already rescaled in the biaxial case.
- Both are left in the units of the input stresses and `t`, not divided by `fsd`. The comments on the fields say which values are scaled.

The header comment that says `scheiben` picks the cases becomes false, so I rewrite it. The comment about the result order moves onto `AlsFeld`, where the array is now built.

A first example, with `win = 0`, `fck = 30`, `yc = 1.5`, `t = 1`, `fsy = 500`, `ys = 1.15`, so that `fcd = 20`, `szbr = -0.55·20 = -11` and `fsd ≈ 434.78`:

- Take `s = {-5, -2, 2}`. Then `xb0p = -3 < ctmax`, and `xb90 = -2 < 4/-5 = -0.8`, so the refined block runs.
- The minor principal stress is `-3.5 - 2.5 = -6`, which is not below -11, so the first mirror branch applies.
- `tan wb = 2.5` exceeds 1.75, so `wb` becomes `atan(1.75) ≈ 60.26°`.
- `xb90p = -2 + 2/1.75 ≈ -0.857` and `xb9090p = -4/sin(2·60.26°) ≈ -4.64`.
- `ns` stays 0, because `4` is not above `11` and `-4.64` is not below `-11`.

Today the caller gets `{0, ≈ -0.00197, 0}` and nothing else. After the change `scheiben` returns the same array, and `scheibenDetail` additionally reports:

- case `OhneBewehrung0`;
- angle ≈ 60.26° with the clamp flag true;
- strut force ≈ -4.64 and limit -11;
- principal stresses `NaN`.

A second example, `s = {2, 1, 3}`, stays in the default path:

- The returned array is still `{5/fsd, 4/fsd, 0}`.
- The detail reports `Standard45`, an angle of 45° and a strut force of -6.
- The limit stays -11, the clamp flag is false and the principal stresses are `NaN`.

A test should pin down these points:

- `scheiben(...)` and `scheibenDetail(...).AlsFeld()` agree element by element in all four cases.
- The case reported for inputs that hit each branch.
- The clamp flag for both bounds and both mirror branches.
- A biaxial input, where the reported limit differs from the unreduced `-Math.Max(0.7 - fck / 200, 0.5) * fcd * t` and the principal stresses are finite.

@@ -1,9 +1,11 @@
 /*
  * Rotates a plane stress state s by win degrees and derives reinforcement demand in the two
  * rotated directions plus any excess compression beyond a reduced concrete limit, all divided by
- * the design steel strength. scheiben picks one of three cases (uniaxial limit, strut pinned to
- * one zero-tension direction, or biaxial compression) and calls hsp200 only in the biaxial case,
- * for principal stresses and their angle.
+ * the design steel strength. scheibenDetail picks one of three cases (uniaxial limit, strut pinned
+ * to one zero-tension direction, or biaxial compression) and calls hsp200 only in the biaxial
+ * case, for principal stresses and their angle. Besides the three design values it reports the
+ * case, the strut angle and force, whether the angle was clamped and the concrete limit in
+ * effect. scheiben returns only the three design values, as before.
  */
 using System;
 
@@ -11,7 +13,16 @@
 {
     public class Scheif
     {
+        // Keeps the three-value result for existing callers; the numbers are taken unchanged from
+        // scheibenDetail.
         public double[] scheiben(double fck, double fsy, double[] s, double t, double win, double yc, double ys)
+        {
+            ScheibenErgebnis erg = scheibenDetail(fck, fsy, s, t, win, yc, ys);
+            return erg.AlsFeld();
+        }
+        // Same design as scheiben, but also reports which case applied, the strut angle and force
+        // used, whether the angle was clamped and the concrete limit after any biaxial rescaling.
+        public ScheibenErgebnis scheibenDetail(double fck, double fsy, double[] s, double t, double win, double yc, double ys)
         {
             //s[3]:statischen Wert von sxx, syy, sxy
             //t//Wandstärke
@@ -32,7 +43,13 @@
             // szbr = -0.55·fcd·t.
             double szbr = -Math.Max(0.7 - fck / 200, 0.5) * fcd * t;//Grenze für die Überschreitung von Einaxiale-Betondruckfestigkeit
             //Bemessung
-            double wb;
+            // Without refinement the strut runs at 45°, its sign following the shear; for zero
+            // shear the strut force is zero and +45° is reported.
+            double wb = xb90b0 < 0 ? -Math.PI / 4 : Math.PI / 4;
+            ScheibenFall fall = ScheibenFall.Standard45;
+            bool begrenzt = false;//Winkel auf tan 4/7 bzw. 7/4 gesetzt
+            double hsp1 = double.NaN;//Hauptspannungen, nur im zweiachsigen Fall
+            double hsp2 = double.NaN;
             //Vergleich mit die Betondruckfestigkeit(bewehren ja oder nein)
             double xb0p = xb0 + System.Math.Abs(xb90b0);
             // Default assumes a 45° strut: xb0 = 2, xb90 = 1, xb90b0 = 3 give xb0p = 5, xb90p = 4,
@@ -59,12 +76,15 @@
                 // the limit is rescaled by the ratio xb0/xb90 before ns is recomputed.
                 if (xb9090p < szbr)
                 {
+                    fall = ScheibenFall.Zweiachsig;
                     xb0p = 0;
                     xb90p = 0;  
                     signxb9090p[0] = xb0;
                     signxb9090p[1] = xb90;
                     signxb9090p[2] = xb90b0;
                     double []si = hsp200(signxb9090p);
+                    hsp1 = si[0];
+                    hsp2 = si[1];
                     szbr = (1 + 3.65 * (signxb9090p[0] / signxb9090p[1])) / (Math.Pow(1 + (signxb9090p[0] / signxb9090p[1]), 2)) * szbr;
                     ns = Math.Abs(xb9090p - szbr);
                     // hsp200 returns degrees; adding 90, converting to radians and subtracting π/2
@@ -78,6 +98,7 @@
                 }
                 else if (xb0p < ctmax)
                 {
+                    fall = ScheibenFall.OhneBewehrung0;
                     xb0p = 0;
                     // The angle is chosen so that xb0 + xb90b0·tan(wb) = 0, so the first direction
                     // needs no steel; xb0 = -2, xb90b0 = 4 give tan wb = 0.5.
@@ -101,6 +122,7 @@
                         }
                         xb90p = xb90 + xb90b0 / Math.Tan(wb);
                         xb9090p = -2 * xb90b0 / Math.Sin(2 * wb);
+                        begrenzt = true;
                     }
                     if (Math.Tan(Math.Abs(wb)) > 1.75)
                     {
@@ -114,6 +136,7 @@
                         }
                         xb90p = xb90 + xb90b0 / Math.Tan(wb);
                         xb9090p = -2 * xb90b0 / Math.Sin(2 * wb);
+                        begrenzt = true;
                     }
                     // Here ns is only set when the adjusted strut is beyond the limit; otherwise
                     // it keeps the value from the 45° check.
@@ -124,6 +147,7 @@
                 }
                 else if (xb90p < ctmax)
                 {
+                    fall = ScheibenFall.OhneBewehrung90;
                     xb90p = 0;
                     // Mirror case: tan(wb) = xb90b0/-xb90 makes xb90 + xb90b0/tan(wb) vanish, so
                     // the steel demand moves to xb0p.
@@ -142,6 +166,7 @@
                         }
                         xb0p = xb0 + xb90b0 * Math.Tan(wb);
                         xb9090p = -2 * xb90b0 / Math.Sin(2 * wb);
+                        begrenzt = true;
                     }
                     if (Math.Tan(Math.Abs(wb)) > 1.75)
                     {
@@ -155,6 +180,7 @@
                         }
                         xb0p = xb0 + xb90b0 * Math.Tan(wb);
                         xb9090p = -2 * xb90b0 / Math.Sin(2 * wb);
+                        begrenzt = true;
                     }
                     if (xb9090p < szbr)
                     {
@@ -162,10 +188,19 @@
                     }
                 }
             }
-            // Order is rotated direction, direction at +90°, excess compression, each divided by
-            // fsd.
-            double[] ba = { xb0p / fsd, xb90p / fsd, ns / fsd };
-            return ba; 
+            // The design values are divided by fsd; angle, strut force and limit are not.
+            ScheibenErgebnis erg = new ScheibenErgebnis();
+            erg.Fall = fall;
+            erg.Bewehrung0 = xb0p / fsd;
+            erg.Bewehrung90 = xb90p / fsd;
+            erg.Ueberschreitung = ns / fsd;
+            erg.Druckstrebenwinkel = wb * 180 / Math.PI;
+            erg.Druckstrebenkraft = xb9090p;
+            erg.Betongrenze = szbr;
+            erg.WinkelBegrenzt = begrenzt;
+            erg.Hauptspannung1 = hsp1;
+            erg.Hauptspannung2 = hsp2;
+            return erg;
         }
         private double[] hsp200(double[] sl) //Potenzielle Hauptspannungueber Vorzeichen von Sigma feststellen
         {
@@ -231,4 +266,35 @@
             return hsvw;
         }
     }
+    // Design case chosen by Scheif.scheibenDetail.
+    public enum ScheibenFall
+    {
+        Standard45,//45°-Druckstrebe, keine Verfeinerung
+        OhneBewehrung0,//Druckstrebe gedreht, Richtung 0 ohne Bewehrung
+        OhneBewehrung90,//Druckstrebe gedreht, Richtung 90 ohne Bewehrung
+        Zweiachsig//zweiachsiger Druck, Grenze mit xb0/xb90 abgemindert
+    }
+    // Full result of Scheif.scheibenDetail. The first three values are those scheiben returns and
+    // are divided by fsd; the strut force and the limit stay in the units of the input stresses
+    // and t, negative for compression.
+    public class ScheibenErgebnis
+    {
+        public ScheibenFall Fall;
+        public double Bewehrung0;//Bewehrung in gedrehter Richtung / fsd
+        public double Bewehrung90;//Bewehrung in Richtung +90° / fsd
+        public double Ueberschreitung;//Überschreitung der Betondruckgrenze / fsd
+        public double Druckstrebenwinkel;//verwendeter Winkel in Grad
+        public double Druckstrebenkraft;//verwendete Druckstrebenkraft
+        public double Betongrenze;//wirksame Grenze szbr
+        public bool WinkelBegrenzt;//tan des Winkels auf 4/7 bzw. 7/4 gesetzt
+        public double Hauptspannung1 = double.NaN;//nur im zweiachsigen Fall
+        public double Hauptspannung2 = double.NaN;//nur im zweiachsigen Fall
+        // Order is rotated direction, direction at +90°, excess compression, each divided by
+        // fsd, as returned by scheiben.
+        public double[] AlsFeld()
+        {
+            double[] ba = { Bewehrung0, Bewehrung90, Ueberschreitung };
+            return ba;
+        }
+    }
 }
